The read-only text forms of the From, To and voucher dates on a report row go wrong in two ways. They follow the calendar of the user's Windows region, so under Thai settings the year comes out in the Buddhist era, and the report request carries that year. They also go stale on screen, because a view bound to the text is never told when its date changes, and DDate announces nothing at all. The text should always be the Gregorian yyyy-MM-dd date, and views bound to any of the three dates or their text should follow each assignment.

The row exposes three DateTime properties, FromDate, ToDate and DDate, and each has a read-only companion that returns it as text: FromDateAsyyyyMMdd, ToDateAsyyyyMMdd and DDateAsyyyyMMdd. The names promise a fixed year-month-day form. Two things break that promise: how the text is produced, and how its changes are announced.

The first fault is in the formatting. Each getter calls ToString("yyyy-MM-dd") without a format provider, so .NET falls back to the current culture. The pattern fixes the order and the hyphens, but the year, month and day numbers come from that culture's calendar. On a Gregorian culture nobody notices. On a machine set to Thai, the default calendar is the Buddhist one and the year is 543 higher.

Take 5 March 2024 assigned to FromDate. With en-US as the current culture the present getter gives "2024-03-05", which is right. With th-TH it gives "2567-03-05". With ar-SA and its default Umm al-Qura calendar even the month and day differ, because the same day is 24 Sha'ban 1445 and the text becomes "1445-08-24". Once the invariant culture is passed, all three settings give "2024-03-05".

This matters beyond display. The report view model writes FromDateAsyyyyMMdd and ToDateAsyyyyMMdd into the FromDate and ToDate attributes of the XML it builds for a report. Whatever reads those attributes probably expects Gregorian dates, so a Buddhist year would ask for a period centuries ahead and most likely bring back an empty report with no error. I still have to check the receiving side, but a text property named after yyyyMMdd has no good reason to vary with the region.

The second fault is notification. The ToDate setter raises "ToDate" and the FromDate setter raises "FromDate", but neither mentions the text derived from it. A WPF binding listens for the name it is bound to, so a control showing ToDateAsyyyyMMdd keeps its first value after the user picks another date. DDate is worse off: its setter only stores the value, so neither DDate nor DDateAsyyyyMMdd refreshes. If a row is bound while DDate is 5 March and DDate then becomes 6 March, the getter would return the 6 March text if asked, but nothing prompts the view to ask.

For the formatting I want one private static helper that takes a DateTime and formats it with CultureInfo.InvariantCulture, with all three getters going through it. Passing the culture in each getter would also work, but the pattern and the culture belong together, and three copies are how one of them drifts later. The alternative of setting the thread culture to invariant at startup is too broad, since it would also alter how amounts and dates appear across the rest of the program. The only new import is System.Globalization.

For the notifications, each setter stores its value, then announces the date, then announces the text. I keep the existing FireProperyChanged calls with literal names, because that is how the neighbouring setters work. Storing first matters: a handler that reads either property during the event must see the new date. Keeping the date name first means listeners that already react to "ToDate" or "FromDate" get that event as before, with the text event after it. Caching the text in its own field would be another route, but it would create a second value to keep in step, whereas formatting on read is always current.

Callers can notice a few things. Anyone subscribed to the row sees one extra event for each FromDate or ToDate assignment, and two where DDate used to raise none. A handler that filters by property name is unaffected, while one that does work on every event runs a little more often, which seems acceptable. Assigning the same date again raises the events again, since the setters do not compare with the old value; I leave that alone because adding a comparison would change when the present events occur. The getters keep their names and type, and on Gregorian cultures they return the same text.

The comments beside these members describe the present gaps as facts: that the format uses the current culture's calendar, that a binding to the text gets no event, and that DDate is silent. They would become false, so they need to be rewritten with the code. The new ones should say why the invariant culture is used, so that nobody drops the argument later as redundant.

A test should set the thread's current culture to th-TH, assign 5 March 2024 to all three dates and expect "2024-03-05" from each text property, restoring the culture afterwards. A second should subscribe to PropertyChanged, assign each date once, and expect the date name followed by its text name. It should also read the text inside the handler to confirm that the new value is already in place. Running the first test under en-US as well pins that ordinary users see no difference.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrivoLia.ReportsModel
 {
@@ -295,6 +296,16 @@
         }
 
         /// <summary>
+        /// Builds the text for the three "AsyyyyMMdd" getters. The invariant culture keeps the year,
+        /// month and day Gregorian; the current culture may use another calendar, such as the
+        /// Buddhist one under Thai settings.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Vehicle notifies under its own name. Setting it to the same text still raises the event.
         /// </summary>
         public string Vehicle
@@ -863,21 +874,26 @@
         }
 
         /// <summary>
-        /// DDate raises no event, and neither is DDateAsyyyyMMdd announced when it changes.
+        /// DDate announces itself first and then DDateAsyyyyMMdd, whose text is formatted from it.
         /// </summary>
         public DateTime DDate
         {
             get {return ddate ; }
-            set {ddate = value; }
-        }
-
-        /// <summary>
-        /// The custom format uses the current culture's calendar, with literal hyphens and
-        /// zero-padded month and day. For example, month 3 and day 5 appear as "-03-05".
+            set
+            {
+                ddate = value;
+                FireProperyChanged("DDate");
+                FireProperyChanged("DDateAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// The text is always the Gregorian date, with literal hyphens and zero-padded month and
+        /// day, whatever the current culture. For example, 5 March 2024 appears as "2024-03-05".
         /// </summary>
         public string DDateAsyyyyMMdd
         {
-            get { return ddate.ToString("yyyy-MM-dd");}
+            get { return FormatDate(ddate); }
         }
 
         /// <summary>
@@ -1015,35 +1031,46 @@
 
         /// <summary>
         /// The date is read through the FromDate property and formatted on every read, so it
-        /// reflects the latest FromDate. A binding to this string, however, gets no event when
-        /// FromDate changes.
+        /// reflects the latest FromDate. The FromDate setter announces this property too, so a
+        /// binding to this string follows the date.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
-            get {return FromDate.ToString("yyyy-MM-dd") ;   }
-        }
-
-        /// <summary>
-        /// Formatted on each read from ToDate, with the same yyyy-MM-dd pattern and current-culture
+            get { return FormatDate(FromDate); }
+        }
+
+        /// <summary>
+        /// Formatted on each read from ToDate, with the same yyyy-MM-dd pattern and Gregorian
         /// calendar as the FromDate counterpart.
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
-            get {return ToDate.ToString("yyyy-MM-dd") ;   }
-        }
-
-        /// <summary>
-        /// ToDate raises "ToDate" only, and "ToDateAsyyyyMMdd" is never announced.
+            get { return FormatDate(ToDate); }
+        }
+
+        /// <summary>
+        /// ToDate and FromDate each announce themselves first and then the text property that is
+        /// formatted from them.
         /// </summary>
         public DateTime ToDate
         {
             get {return toDate ; }
-            set {toDate = value; FireProperyChanged("ToDate");}
+            set
+            {
+                toDate = value;
+                FireProperyChanged("ToDate");
+                FireProperyChanged("ToDateAsyyyyMMdd");
+            }
         }
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; FireProperyChanged("FromDate"); }
+            set
+            {
+                fromDate = value;
+                FireProperyChanged("FromDate");
+                FireProperyChanged("FromDateAsyyyyMMdd");
+            }
         }
         /// <summary>
         /// RNo is an auto-property that defaults to 0 and raises no event.
